Pressing the slider's knob anywhere but its exact centre changes the value at once, because the knob jumps to put its centre under the pointer. On a long range, such as replay frames on a narrow slider, simply taking hold of the knob skips many steps and raises a value change nobody intended. Taking hold of the knob should leave an in-range value alone, and the knob should then follow the pointer while keeping the point where it was held. Pressing the slot away from the knob should still move the knob to the pointer, and dragging should still end as it does today.

Today OnPointerDown sets dragging and hands e.X straight to SetFrom, which treats that x as the place where the value lies along the slot. Draw puts the knob's centre at the value's place and gives it 16 px of width, so a user who presses the knob is nearly always some pixels off its centre. The press does not tell the knob from the bare slot, so those few pixels become a new value.

At the default measured size of 110 by 20, Slot starts at x 10 and is 90 px wide. With range 0..100 and value 50 the knob centre is at 55. A press at x 60 is well inside the knob, yet the present lines compute 50/90 and arrive at 56. With range 0..4500 and value 2250 the centre is the same, and the same press gives 2500, a jump of 250 steps. The replay page seeks on ValueChanged, so there the mere act of picking up the knob can move playback.

The cure is to remember, at press time, how far the pointer is from the knob centre, and to subtract that distance from every x of the drag. In the first example the offset is 5, so SetFrom receives 55, computes 50 and returns early as for any unchanged value, with no repaint and no ValueChanged. Moving on to x 69 then gives 60, where the present lines give 66. A press at x 80 is 25 px from the centre and so on the bare slot; the offset is 0 and the result is 78, exactly as now.

I considered skipping SetFrom altogether when the knob is pressed and leaving the moves as they are. That only postpones the jump to the first move, so the offset is needed anyway. I also considered remembering the value at press and adding a travelled distance in steps. That goes wrong if the range changes during a drag, which can happen because the replay page assigns Maximum whether or not a drag is running. An offset in pixels stays meaningful then: the next move places the knob relative to the pointer under whatever range holds. Keeping the SetFrom call on the press also means that a value left outside the range is still pulled back into it, as it is today.

Drawing and hit testing must agree on where the knob is. The fraction is now a local in Draw, so I move it into a property and derive the knob centre from it, and both Draw and OnPointerDown read that. The empty or inverted range still counts as 0. I make the knob size an int constant of 16, so the arithmetic in the Knob rectangle keeps the same types and the picture does not shift.

The hit test looks at x alone, since the slider already ignores the vertical position when it sets a value. The edge is inclusive: with the centre at 55, a press at 63 takes the knob and one at 64 belongs to the slot. One consequence is accepted on purpose: clicking right beside the centre no longer nudges the value by a little, as that spot now means holding the knob. The subtraction runs in float, which is harmless for ordinary ranges because the result is rounded to an integer; only ranges in the millions could see it drift by a step.

OnPointerUp, OnCaptureLost and EndDrag need nothing, because the next press always sets the offset afresh. A press and release on the knob still raises DragEnded with the current value. Tests should pin down that an off-centre press on the knob raises no ValueChanged, that a following move applies the offset, that a press on the bare slot still lands at the pointer, that both ends stay reachable from an off-centre hold, and that DragEnded fires once. Two comments also describe the pointer as the direct source of the value, so they have to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Integer slider from Minimum to Maximum drawn as a slot with a blue filled part and a knob.
- * Pressing sets the value at the pointer and starts a drag, moves update it while dragging, and
+ * Pressing the bare slot sets the value at the pointer, pressing the knob picks it up at the point
+ * where it is held. Either starts a drag, moves update the value while dragging, and
  * release or lost capture ends the drag, raising DragEnded once with the final value.
  */
 using System;
@@ -29,26 +30,40 @@
         /// </summary>
         RectangleF Slot => new RectangleF(10, (Bounds.Height - 8) / 2, Bounds.Width - 20, 8);
 
+        const int KnobSize = 16;
+
+        /// <summary>
+        /// Value as a fraction along the track; an empty or inverted range counts as 0.
+        /// </summary>
+        float Fraction => max > min ? (float)(value - min) / (max - min) : 0;
+
+        /// <summary>Knob centre, read by both drawing and hit testing so that they agree.</summary>
+        float KnobCentreX => Slot.X + Slot.Width * Fraction;
+
+        /// <summary>
+        /// Pointer x minus knob centre when the knob was pressed, 0 after a press on the bare slot.
+        /// Kept in pixels, so it still holds if the range changes during the drag.
+        /// </summary>
+        float grabOffset;
+
         protected override SizeF MeasureOverride(SizeF available) => new SizeF(110, 20);
 
         protected override void Draw(SkCanvas c)
         {
             var s = Slot;
             SkPaint.Slot(c, s, 4f);
-            // Fraction along the track; an empty or inverted range draws as 0.
-            float t = max > min ? (float)(value - min) / (max - min) : 0;
             // 已走过的部分描蓝
-            var fill = new RectangleF(s.X + 2, s.Y + 2, (s.Width - 4) * t, 4);
+            var fill = new RectangleF(s.X + 2, s.Y + 2, (s.Width - 4) * Fraction, 4);
             if (fill.Width > 0) c.FillRoundRect(fill, 2, SkTheme.Of(Tone.Blue).Top);
-            SkPaint.Knob(c, new RectangleF(s.X + s.Width * t - 8, (Bounds.Height - 16) / 2, 16, 16));
+            SkPaint.Knob(c, new RectangleF(KnobCentreX - KnobSize / 2, (Bounds.Height - KnobSize) / 2, KnobSize, KnobSize));
         }
 
         void SetFrom(float x)
         {
             var s = Slot;
             float t = Math.Max(0, Math.Min(1, (x - s.X) / s.Width));
-            // Pointer x maps to 0..1 across the slot, then into the range and rounded: with a 100
-            // px slot starting at x 10 and range 0..100, x = 60 gives 50.
+            // x is the wanted knob centre. It maps to 0..1 across the slot, then into the range and
+            // rounded: with a 100 px slot starting at x 10 and range 0..100, x = 60 gives 50.
             int v = (int)Math.Round((double)(min + t * (max - min)));
             // An unchanged value skips both the repaint and ValueChanged.
             if (v == value) return;
@@ -57,8 +72,17 @@
             ValueChanged?.Invoke(this, v);
         }
 
-        protected override void OnPointerDown(SkPointerEventArgs e) { dragging = true; SetFrom(e.X); base.OnPointerDown(e); }
-        protected override void OnPointerMove(SkPointerEventArgs e) { if (dragging) SetFrom(e.X); base.OnPointerMove(e); }
+        protected override void OnPointerDown(SkPointerEventArgs e)
+        {
+            dragging = true;
+            // On the knob, keep the distance to its centre so that SetFrom gives back the value it
+            // already shows. On the bare slot, the knob comes to the pointer.
+            float offset = e.X - KnobCentreX;
+            grabOffset = Math.Abs(offset) <= KnobSize / 2 ? offset : 0;
+            SetFrom(e.X - grabOffset);
+            base.OnPointerDown(e);
+        }
+        protected override void OnPointerMove(SkPointerEventArgs e) { if (dragging) SetFrom(e.X - grabOffset); base.OnPointerMove(e); }
         protected override void OnPointerUp(SkPointerEventArgs e) { EndDrag(); base.OnPointerUp(e); }
         protected override void OnCaptureLost() => EndDrag();
         void EndDrag() { if (!dragging) return; dragging = false; DragEnded?.Invoke(this, value); }
